The merge test only ever chooses the player already logged in on this device. The other choice, keeping the second device's player, is never exercised, so a merge that ignored the choice would still pass. Please cover both outcomes. In each, the chosen player should be the one logged in after the restart and still the one after a further login. The server should mark the other player as merged into the chosen one, and should not mark the chosen one as merged. Every existing check must stay, and the comments should say what is covered.

The merge test calls StarMergeProcess.Merge with the current player, the second player and the literal true. Its comment says that with the flag true the first player's id must stay after the restart. It is the only value the test passes, so the name's promise that a merge "keeps the chosen one" is checked for one choice out of two. The flag exists because a user can pick either player, and the pick that changes who the device belongs to is the one left out.

A concrete case shows the weakness. Say this device has player A and the second device has player B. Today the test merges A and B with true, expects A as the current id and expects B's mergedInto to be A. A merge that threw the flag away and always kept the first player satisfies both. With the new case the same pair merged with false must give B as the current id and A's mergedInto as B, and that faulty merge fails on the first comparison.

The existing checks also stop short on the kept side. They look at the record of the player that goes away and never at the record of the one that stays. If the server marked A and B as merged into each other, the present assertions would hold for B and nobody would look at A. I want the kept player's mergedInto to be empty as well. I accept either null or an empty string there, because I only know that the field compares with a string id, and which empty value a fresh record carries still has to be checked.

The third gap is what happens afterwards. The test reads the id once the game has reloaded, but a merge is only useful if the device stays with the chosen player. So after the account checks I log in again through program.LogIn, which the test already calls at its start, and compare the id once more. For the false case this matters most: the device began as A, and a server that still tied it to A would probably hand A back at the next login.

I considered turning the test into a theory with the flag as inline data. That would squeeze the "known device logs in as the same player" opening into both rows, and the expected ids would need a conditional inside the body to swap them. Two plain facts read better, each with the kept player written out. The existing fact keeps its name and its opening, and the new one has a name that says which choice it makes.

With two tests doing the same dance, the shared steps belong in helpers: making the second player, merging and waiting for the restart, and checking the outcome. The wait is the part I least want in two copies, since it combines a new StarGameManager instance, IsLoading being false and two scene names that must be behind us. It moves as it stands, conditions and all. The comparison against the old instance still needs the reference taken before the merge, so the helper captures it first.

The second device's folder cannot be shared between the two facts. Suppose both used "other-device". After the true case that folder's player B has been merged into A, so starting a program there again probably logs in as A, and the check that the two ids differ would fail for a reason unrelated to the merge. The helper therefore takes the folder name, the existing fact keeps "other-device", and the new fact uses "kept-device". The non-null and not-equal checks on the new id go along with the helper, so neither is lost.

Order between the two facts should not matter. If the false case runs first, the program is logged in as B; the existing fact then reads B as its player, starts "other-device" and gets some C, and merges C into B. If it runs second, the program is still A and a new player from "kept-device" takes over. In both orders the player read at the start is a live one whose mergedInto is still empty, so the new check on the kept record does not trip over an earlier merge.

There is a lasting effect, though: after the false case the shared program is no longer logged in as the player it had. The reset test copes, because it reads NetworkUserProxy.Instance.ZenmetorId at its own start and works with that id. Whether any other test in the collection holds on to an id or to progress from an earlier one still has to be checked. I state the effect in the header comment, so that someone adding a test there knows to read the id afresh.

I could avoid that effect by passing the ids the other way round with false, so that the current player is the one kept. I decide against it. The existing call puts the current player first, and that is probably how the game itself calls it, so a swapped call would exercise an argument order that may never occur. It would also skip the interesting part, namely the device changing its player across a restart. Merging back afterwards is no better, since the first player is already marked as merged away.

For the account lookup I add a small method that returns only the mergedInto value for an id. It uses Single, as the present assertion does, so a missing or duplicated record still fails loudly rather than passing as "not merged". It goes through the Accounts property, which reads from the server on each access, so the values come from after the merge. The outcome check takes the kept id and the gone id by name, which makes the two facts mirror images of each other.

What the tests should pin down is then the same for either choice: the current id is the kept one, the other record points to it, the kept record points nowhere, and a further login changes nothing. That false means "keep the second player" is my inference from the comment about true and from the parameter being a bool; if the game means something else by it, the new fact will say so at its first id comparison. The header and the class summary mention both directions, so the comments match the coverage.

@@ -1,9 +1,11 @@
 /*
  * Drives account flows against the program's server: logging in again from the same device,
- * merging a second device's player, resetting a save and refusing a banned player. Each test acts
- * through the game's own calls or the program's LogIn, then reads the server's account and save
- * areas to see the outcome. The ban test undoes its ban and logs in again, so the shared program
- * stays usable for the tests that follow.
+ * merging with a second device's player in either direction, resetting a save and refusing a banned
+ * player. Each test acts through the game's own calls or the program's LogIn, then reads the
+ * server's account and save areas to see the outcome. The ban test undoes its ban and logs in
+ * again, so the shared program stays usable for the tests that follow. The merge that keeps the
+ * second device's player leaves the shared program logged in as that player, so every test has to
+ * read the current player's id when it starts.
  */
 using System.IO;
 using System.Linq;
@@ -13,7 +15,7 @@
 
 namespace ZenroVel.Tests.Start
 {
-    /// <summary>Account and session: login, merge and reset through the game's Star*Process classes.</summary>
+    /// <summary>Account and session: login, merge (keeping either player) and reset through the game's Star*Process classes.</summary>
     [Collection(StartedProgram.Collection)]
     public class AccountTests
     {
@@ -32,6 +34,34 @@
             get { return program.Server.Area<AccountState>("account"); }
         }
 
+        /// <summary>The player the server has merged the given one into; empty while it stands alone.</summary>
+        string MergedInto(string player)
+        {
+            return Accounts.players.Single(p => p.zenmetorId == player).mergedInto;
+        }
+
+        /// <summary>
+        /// Makes a second player on a second device (another program, its own data folder). Each
+        /// test names a folder of its own, since a device whose player was merged is not new any more.
+        /// </summary>
+        string SecondPlayer(string player, string folder)
+        {
+            string other = StartedProgram.PlayerOf(program.StartAnother(Path.Combine(program.DataFolder, "..", folder)));
+            Assert.NotNull(other);
+            Assert.NotEqual(player, other);
+            return other;
+        }
+
+        /// <summary>Merges two players and waits until the game has restarted.</summary>
+        void MergeAndRestart(string first, string second, bool keepFirst)
+        {
+            StarGameManager before = StarGameManager.Instance;
+            StarMergeProcess.Merge(first, second, keepFirst);
+            // a merge restarts the game, which loads again to its first scene
+            Assert.True(program.RunUntil(() => StarGameManager.Instance != before && !StarGameManager.Instance.IsLoading
+                && Application.loadedLevelName != "loadscene" && Application.loadedLevelName != "TransitionScene"));
+        }
+
         [Fact]
         public void A_known_device_logs_in_as_the_same_player_and_a_merge_keeps_the_chosen_one()
         {
@@ -39,20 +69,22 @@
             Assert.True(program.LogIn());
             Assert.Equal(player, NetworkUserProxy.Instance.ZenmetorId);
 
-            // a second device (another program, its own data folder) makes a second player
-            string other = StartedProgram.PlayerOf(program.StartAnother(Path.Combine(program.DataFolder, "..", "other-device")));
-            Assert.NotNull(other);
-            Assert.NotEqual(player, other);
-
-            StarGameManager before = StarGameManager.Instance;
+            string other = SecondPlayer(player, "other-device");
             // With the flag true, the first player's id must stay after the restart, and the
             // second player's record must be marked as merged into it.
-            StarMergeProcess.Merge(player, other, true);
-            // a merge restarts the game, which loads again to its first scene
-            Assert.True(program.RunUntil(() => StarGameManager.Instance != before && !StarGameManager.Instance.IsLoading
-                && Application.loadedLevelName != "loadscene" && Application.loadedLevelName != "TransitionScene"));
-            Assert.Equal(player, NetworkUserProxy.Instance.ZenmetorId);
-            Assert.Equal(player, Accounts.players.Single(p => p.zenmetorId == other).mergedInto);
+            MergeAndRestart(player, other, true);
+            AssertKept(player, other);
+        }
+
+        [Fact]
+        public void A_merge_can_keep_the_second_devices_player_instead()
+        {
+            string player = NetworkUserProxy.Instance.ZenmetorId;
+            string other = SecondPlayer(player, "kept-device");
+            // With the flag false the roles swap: this device goes on as the second player, and
+            // the first player's record must be marked as merged into it.
+            MergeAndRestart(player, other, false);
+            AssertKept(other, player);
         }
 
         [Fact]
@@ -72,6 +104,18 @@
 
             Assert.True(succeeded);
             Assert.Null(Saves.Of(program.Server, player).user.gameSave);
+        }
+
+        /// <summary>Checks a finished merge: who is logged in, what the server recorded, and that it lasts.</summary>
+        void AssertKept(string kept, string gone)
+        {
+            Assert.Equal(kept, NetworkUserProxy.Instance.ZenmetorId);
+            Assert.Equal(kept, MergedInto(gone));
+            Assert.True(string.IsNullOrEmpty(MergedInto(kept)), "the kept player is marked as merged too");
+
+            // the device must stay with the kept player at its next login
+            Assert.True(program.LogIn());
+            Assert.Equal(kept, NetworkUserProxy.Instance.ZenmetorId);
         }
     }
 
